When a delivery bill is opened for direct checking (checkway 1), the unsaved check bill is prefilled with every delivery line, including lines that have nothing left to check. Those arrive with zero quantities, and the user has to pick them out of a partly checked delivery by hand. A line with no price is also given a total equal to its quantity, as though it cost 1 per unit.

The prefilled bill should list only lines that still have an unchecked quantity, and an unpriced line should total 0. Loading with any other checkway must stay as it is.

The place to look is the branch of LoadBill that runs when _checkway is 1. It takes the loaded delivery details and rewrites each one in place: mqty and hqty become mnotcheckqty, DeliveryID takes the line's own id, qty becomes mnotcheckqty times munitrate, and total becomes that qty times price. The loop has no condition in it, so every line of the delivery ends up in the new check bill, whatever its unchecked quantity is.

That is harmless for a delivery nobody has checked yet, but wrong for one that is partly checked. Take a delivery with two lines, the first with mnotcheckqty 0 and the second with mnotcheckqty 3, munitrate 12 and price 2. Today both come back. The second is right, with qty 36 and total 72. The first has mqty, hqty, qty and total all at 0, yet still carries a DeliveryID pointing at a source line that is finished. With the new lines only the second comes back, and its values are unchanged.

The second fault sits in the total. The price is read with a default of 1M, which looks copied from the munitrate read just above it. For a rate, 1 is a sensible neutral value, because a line without a conversion is counted in its base unit. For a price it invents money. The same line with mnotcheckqty 3 and munitrate 12 but no price gets qty 36 and total 36 today, so a quantity is shown as an amount. With a default of 0M the total is 0, which a user will read as a line that has not been priced.

Both faults belong to one job, deriving a check line from what remains of a delivery line, so I want that job in one spot. I move the per-line arithmetic into ResetDetailToUnchecked and let GetUncheckedDetails decide which lines qualify. LoadBill then only stores the result under bill["details"]. The order matters slightly: the whole bill is handed to GetBillCode further down, so the details should already be the reduced set by then, and they are.

I considered removing finished lines from the existing list while walking it. That cannot be done inside a foreach, and a backwards index loop that both deletes and recalculates is harder to read than building a second list. The new list keeps the same detail objects in the same order, so anything already set on a detail before this branch travels with it. The list object under bill["details"] is a different one afterwards, which matters only if something holds on to the old reference; within this branch nothing needs it.

The test for a finished line is the raw mnotcheckqty being exactly 0, before ToQtyDisplay is applied. A missing value reads as 0 through the existing default, so such a line is dropped as well; today it would only produce zeros. I do not widen the test to zero or less. A negative unchecked quantity could come from an over-checked line or from a delivery entered with negative quantities, and I cannot tell from this code which of those the system allows. Those lines therefore keep coming through with the values they get now.

A delivery that is completely checked needs a decision too. After the change it yields a check bill with an empty details list. Returning null instead is tempting, but a caller would probably take that to mean the delivery does not exist, which is a different message. An empty bill states the truth: the source is there and nothing remains. The header fields, including billnumberid at -1 and frombillnumberid, are filled in as before.

I leave the rest of the arithmetic alone. The total is still computed from the qty already passed through ToQtyDisplay, so quantity and amount on the line keep agreeing with each other, and a missing munitrate still counts as 1. Setting hqty to the same figure as mqty also stays, since the existing comment describes that as a deliberate reset of the dual-unit values.

On the caller side, the POS delivery service constructs this helper with checkway 0 and uses it to save, so it never reaches this branch. The check bill service takes checkway from the page parameters with 0 as the default, so only pages that ask for 1 see a difference. What still has to be checked is that the page copes with an empty details list; it probably does, because a blank new bill presumably starts the same way.

A test should load a delivery with one finished and one open line under checkway 1 and expect a single detail with qty 36, total 72 and DeliveryID equal to the open line's id. A second should give the open line no price and expect total 0 while qty stays 36. A third should use a fully checked delivery and expect a bill with no details rather than null. Loading the first delivery with checkway 0 should still return both lines. The opening comment and the summary on LoadBill also need a sentence each, since neither says that finished lines are left out.

@@ -3,7 +3,8 @@
  * bill, saving through the delivery-check posting, and loading. The bill type and checkway given
  * at construction stay fixed for the life of the helper. Loading reads a delivery bill with its
  * details. When checkway is 1, it turns that bill into an unsaved check bill prefilled from the
- * remaining unchecked quantities.
+ * remaining unchecked quantities. Lines with nothing left to check are left out of that bill, so
+ * a fully checked delivery gives a check bill without details.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,7 @@
 
         /// <summary>
         /// 获取指定编号的单据
+        /// 直验(checkway为1)时返回未保存的验收单，只包含仍有未验收数量的明细
         /// </summary>
         /// <param name="billnumberid"></param>
         /// <returns></returns>
@@ -94,20 +96,8 @@
             if (_checkway == 1)
             {
                 //直验
-                //重置双计量值
-                foreach (var detail in details)
-                {
-                    // Both mqty and hqty are reset to the unchecked quantity, and DeliveryID keeps
-                    // the source detail's id.
-                    detail["mqty"] = detail.GetValue<decimal>("mnotcheckqty", 0M).ToQtyDisplay();
-                    detail["hqty"] = detail.GetValue<decimal>("mnotcheckqty", 0M).ToQtyDisplay();
-                    detail["DeliveryID"] = detail["id"];
-                    // qty is the unchecked quantity times the unit rate, and total is that new qty
-                    // times price; for example, mnotcheckqty 3, munitrate 12 and price 2 give qty
-                    // 36 and total 72. A missing rate counts as 1.
-                    detail["qty"] = (detail.GetValue<decimal>("mnotcheckqty", 0M) * detail.GetValue<decimal>("munitrate", 1M)).ToQtyDisplay();
-                    detail["total"] = (detail.GetValue<decimal>("qty", 0M) * detail.GetValue<decimal>("price", 1M)).ToTotalDiaplay();
-                }
+                //只保留未验收完的明细
+                bill["details"] = GetUncheckedDetails(details);
 
                 // billnumberid -1 marks a new bill, while frombillnumberid keeps the source
                 // delivery bill.
@@ -128,5 +118,45 @@
 
             return bill;
         }
+
+        /// <summary>
+        /// 获取仍有未验收数量的明细，并按未验收数量重算
+        /// </summary>
+        /// <param name="details"></param>
+        /// <returns></returns>
+        private static HashObjectList GetUncheckedDetails(HashObjectList details)
+        {
+            HashObjectList uncheckedDetails = new HashObjectList();
+            foreach (var detail in details)
+            {
+                decimal notCheckQty = detail.GetValue<decimal>("mnotcheckqty", 0M);
+                // A line with nothing left to check does not belong on the new check bill.
+                if (notCheckQty == 0M)
+                    continue;
+
+                ResetDetailToUnchecked(detail, notCheckQty);
+                uncheckedDetails.Add(detail);
+            }
+            return uncheckedDetails;
+        }
+
+        /// <summary>
+        /// 按未验收数量重置明细的双计量值、数量和金额
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <param name="notCheckQty"></param>
+        private static void ResetDetailToUnchecked(IHashObject detail, decimal notCheckQty)
+        {
+            // Both mqty and hqty are reset to the unchecked quantity, and DeliveryID keeps the
+            // source detail's id.
+            detail["mqty"] = notCheckQty.ToQtyDisplay();
+            detail["hqty"] = notCheckQty.ToQtyDisplay();
+            detail["DeliveryID"] = detail["id"];
+            // qty is the unchecked quantity times the unit rate, and total is that new qty times
+            // price; for example, mnotcheckqty 3, munitrate 12 and price 2 give qty 36 and total
+            // 72. A missing rate counts as 1, a missing price as 0.
+            detail["qty"] = (notCheckQty * detail.GetValue<decimal>("munitrate", 1M)).ToQtyDisplay();
+            detail["total"] = (detail.GetValue<decimal>("qty", 0M) * detail.GetValue<decimal>("price", 0M)).ToTotalDiaplay();
+        }
     }
 }
